Repeated searching does not step reliably from hit to hit. A regular expression that can match nothing, such as ^ or $, keeps returning the spot where the caret already is, in both directions. Searching backwards also treats the caret as the end of the line, so foo$ hits inside foobar. Backward search limited to differing lines skips earlier hits on the first differing line of a region and can report an empty hit just past a region.

Each repeat should move on, passing over an empty hit exactly at the caret. Searches from the head or foot of the file should still accept one there.

Both public searches choose a start position and then let a scanning method look for the next hit. Going forward the start is the end of the selection, going backward it is the beginning. That works as long as a hit has some length, because the start then lies beyond the text just selected. A regular expression can also match nothing at all, and then both ends of the selection are the same position, so the next search starts exactly on the hit it has just returned.

Take the pattern ^ with the caret at line 4, column 0. Going forward, the present code calls regex.Match on line 4 with start column 0, which succeeds with length zero at column 0, and the same caret comes back. Going backward it calls Match with the range from 0 to column 0, which succeeds at the same place. However often the user repeats the search, it answers Found and nothing moves.

The backward scan has a second fault in the same call. Match( text, 0, column ) makes the regex treat the first column characters as its entire input. With the line foobar, the pattern foo$ and the caret at column 3, the regex sees only foo and reports a hit from 0 to 3, although the line does not end there. The same cut makes \b succeed at the caret and hides from a lookahead the text it needs. A bare $ always matches at the caret, so it never gets away from it.

The third fault concerns only the search limited to differing lines. FindPrev steps back to the previous group when the start line is less than or equal to the group's first differing line. The equal case is wrong when the caret is further along that line. Suppose the first differing line is 10 and reads "ab ab", and the second ab is selected, so the start is column 3. The test 10 <= 10 holds, the group is dropped, and the ab at column 0 is never looked at. This affects plain text as much as regular expressions.

For the empty hits I remember one position at which a match of length zero does not count. When the search continues from the selection, this is the start position. When it begins at the head or foot of the file, the remembered line is -1, which no real line equals, so an empty hit at the very start or very end is still accepted. That matters for starting over from the top, where ^ on the first line is a proper hit.

I considered simply moving the start column by one when the selection is empty. That would lose real hits: with the caret at column 0 and a pattern such as a+, a match beginning right at the caret would be missed. The position must be judged after matching, once the length is known. Match.NextMatch suits this well, since the library moves on by one character after an empty match, in the direction the regex was built for, and fails cleanly at the edge of the line.

A consequence needs stating. If the user places the caret at column 0 by hand and searches for ^, the hit under the caret is passed over, even though no earlier search put it there. The same goes for an empty match right at the edge of a non-empty selection. I accept that, because the caret is already there and a search that visibly moves is more useful than one that confirms its own position.

For the backward cut, the regex is already built with RightToLeft, so Match( text, column ) is the right call. It starts at the column and works leftwards, so every match ends there or earlier, while anchors and lookaheads judge the whole line. For foo$ on foobar from column 3 it finds nothing and moves up a line. For foo(?=bar) on the same line and column it now finds 0 to 3, which the present code misses.

Since both directions then make the same call, one small method can do the work for a line: match, pass over an empty hit at the remembered position, and build the caret. The forward loop keeps its shape and uses it. The backward loop sets the column to the line's length each time it moves up, which for a right-to-left regex means the whole line. The plain text branches stay as they are, because they contain neither the cut nor the anchors.

For the group test, a strict comparison is enough. With line 10 and column 3 the group stays, and the scan searches the part of line 10 before column 3, finding the ab at 0. With column 0 the group also stays, but plain search has nothing before the caret and the scan stops at its lower bound, minPos - 1, so the search carries on with earlier regions as before. Keeping the equal case also helps a search from the foot whose last position is column 0 of an empty differing line: ^$ can match there.

There is one more place where empty hits go wrong. In the region loop the start is clamped to column 0 of the line after the region, and the scan looks at that line before moving up. Nothing with length fits in front of column 0, but ^ matches there and would be reported on a line that does not differ. So when the start sits on the region's end line, I make that the remembered position. It may replace the caret's own position, which is harmless, because the search is then at or before the caret and only moves upwards.

The forward direction needs no counterpart, because its scan stops before endLine and never touches the line after a region. The remembered position is compared by both line and column, so when FindNext jumps from the caret to a later region, an empty hit at the head of that region is still accepted.

The new state is two private ints beside the private regex, set anew by every search that gets as far as choosing a start. XmlSerializer writes only public members, so the saved settings keep their form. FindForm fills the public options from its checkboxes, and those fields as well as the signatures of FindNext and FindPrev stay the same. An invalid pattern still fails while the regex is being built, before any of this runs.

Tests should step ^ and $ through several lines in both directions and check that the position changes every time, and that a search from the head accepts ^ at line 0. With x* on "abxx", repeated forward searches should give column 0, column 1, then 2 to 4, and then leave the line. Backward, foo$ must miss in foobar from column 3. In differing-lines mode, two hits on a region's first line must both be reached, and ^ must never land on the line after a region.

@@ -43,6 +43,13 @@
 		/// </summary>
 		private System.Text.RegularExpressions.Regex	regex;
 
+		/// <summary>
+		/// Position at which an empty regex match does not count, because the search would stay
+		/// where it is. skipLine is -1 when an empty match is accepted everywhere.
+		/// </summary>
+		private int		skipLine = -1;
+		private int		skipColumn;
+
 		public FindConfig()
 		{
 		}
@@ -68,10 +75,14 @@
 			if( fromHead )
 			{
 				beginPos = new RekisaLib.Text.TextPosEx( 0, 0, 0 );
+				skipLine = -1;
 			}
 			else
 			{
 				beginPos = item.CaretState.Range.End;
+				// An empty match here would only return the current caret again.
+				skipLine = beginPos.Pos.Line;
+				skipColumn = beginPos.Pos.Column;
 			}
 
 			// Diff-range mode walks the differing regions of both diffs in order of their start
@@ -170,10 +181,14 @@
 			if( fromFoot )
 			{
 				beginPos = item.LastTextPos;
+				skipLine = -1;
 			}
 			else
 			{
 				beginPos = item.CaretState.Range.Begin;
+				// An empty match here would only return the current caret again.
+				skipLine = beginPos.Pos.Line;
+				skipColumn = beginPos.Pos.Column;
 			}
 
 			if( InDiffRange )
@@ -194,14 +209,15 @@
 
 				int		lgIndex = left.RightInfo.ToGroup( beginPos.Line );
 				int		rgIndex = right.LeftInfo.ToGroup( beginPos.Line );
-				// When the start line is not past the first differing line of its group, that
+				// When the start line comes before the first differing line of its group, that
 				// group holds nothing before the start, so the search begins with the previous
-				// group.
-				if( beginPos.Line <= left.line[lgIndex].rightPos + left.line[lgIndex].sameCount )
+				// group. On the first differing line itself the group is kept, because the text
+				// in front of the start column still belongs to it.
+				if( beginPos.Line < left.line[lgIndex].rightPos + left.line[lgIndex].sameCount )
 				{
 					--lgIndex;
 				}
-				if( beginPos.Line <= right.line[rgIndex].leftPos + right.line[rgIndex].sameCount )
+				if( beginPos.Line < right.line[rgIndex].leftPos + right.line[rgIndex].sameCount )
 				{
 					--rgIndex;
 				}
@@ -232,6 +248,14 @@
 						--rgIndex;
 					}
 
+					// The region's end line is exclusive, so an empty match at its head lies
+					// outside the differing lines and must not count.
+					if( beginPos.Line == Math.Max( lGroupLine, rGroupLine ) )
+					{
+						skipLine = beginPos.Pos.Line;
+						skipColumn = beginPos.Pos.Column;
+					}
+
 					if( Impl_FindPrev( item, beginPos, minPos - 1, out caret ) )
 					{
 						return RekisaLib.ViewManager.FindResult.Found;
@@ -272,6 +296,31 @@
 			{
 				regex = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs regex on the line of pos, starting at its column and moving in the direction the
+		/// regex was built for. Anchors and lookarounds see the whole line. An empty match at the
+		/// skip position is passed over in favour of the next one on the same line.
+		/// </summary>
+		private bool MatchLine( RekisaLib.Text.TextItem item, RekisaLib.Text.TextPosEx pos, out RekisaLib.Text.CaretState caret )
+		{
+			caret = RekisaLib.Text.CaretState.Empty;
+
+			System.Text.RegularExpressions.Match	match = regex.Match( item.Text[pos.Pos.Line], pos.Pos.Column );
+			if( match.Success && match.Length == 0
+				&& pos.Pos.Line == skipLine && match.Index == skipColumn )
+			{
+				// After an empty match, NextMatch moves on by one character by itself.
+				match = match.NextMatch();
+			}
+			if( match.Success == false )
+			{
+				return false;
+			}
+
+			caret = MakeCaretState( pos.Pos.Line, match.Index, match.Length );
+			return true;
 		}
 
 		/// <summary>
@@ -287,10 +336,8 @@
 			{
 				while( beginPos.Pos.Line < endLine )
 				{
-					System.Text.RegularExpressions.Match	match = regex.Match( item.Text[beginPos.Pos.Line], beginPos.Pos.Column );
-					if( match.Success )
-					{
-						caret = MakeCaretState( beginPos.Pos.Line, match.Groups[0].Index, match.Groups[0].Length );
+					if( MatchLine( item, beginPos, out caret ) )
+					{
 						return true;
 					}
 
@@ -339,7 +386,7 @@
 		}
 
 		/// <summary>
-		/// On the start line only text before beginPos's column is searched. Earlier lines are
+		/// On the start line only hits ending at or before beginPos's column count. Earlier lines are
 		/// searched whole, moving up until the line reaches endLine, which is excluded. Returns
 		/// true with caret set at the first hit.
 		/// </summary>
@@ -349,20 +396,18 @@
 
 			if( regex != null )
 			{
-				// Match(input, 0, column) limits the regex to the first column characters of the
-				// line.
-				System.Text.RegularExpressions.Match	match = regex.Match( item.Text[beginPos.Pos.Line], 0, beginPos.Pos.Column );
-				while( match.Success == false )
+				// The regex runs from right to left, so starting at the column it takes only
+				// matches that end there or earlier, while $, \b and lookaheads still see the
+				// rest of the line.
+				while( MatchLine( item, beginPos, out caret ) == false )
 				{
 					--beginPos.Pos.Line;
 					if( beginPos.Pos.Line <= endLine )
 					{
 						return false;
 					}
-					match = regex.Match( item.Text[beginPos.Pos.Line] );
-				}
-				System.Text.RegularExpressions.Group	group = match.Groups[0];
-				caret = MakeCaretState( beginPos.Pos.Line, group.Index, group.Length );
+					beginPos.Pos.Column = item.Text[beginPos.Pos.Line].Length;
+				}
 			}
 			else
 			{
